In the player's Inspector, the defensive stats are hard to read and hard to find. The barrier, resistance and defense values have no section of their own, so they sit under the Health Point heading. The invincibility counter also sits under that heading, though it is not a health value. None of these fields, nor the two knockback values, explains itself. A designer cannot tell from the Inspector which value is a base, which is a multiplier, which is a fraction, or which gets equipment bonuses added on top. Each of these stats should have its own clearly labelled section with a short hover explanation, so tuning no longer needs a trip into the code.

The fields that drive the player's survivability are laid out for the code reader, not for the person tuning them. Each serialized field sits directly above the property that uses it, and a short comment like //Barrier or //Resistance marks the group. Only three of these groups carry a Unity Header: Health Point, Knockback and, further down, MoveSpeed. Unity draws a Header above the field it decorates, and every later field just continues beneath it until the next Header appears. So barrier, maxBarrier, resistance, amplifyResistance and defense are all drawn under Health Point, with nothing visually separating them. The comments that separate them in code never reach the Inspector.

The Health Point Header also sits on invincibilityCount, not on health. Invincibility is a counter of active grants, not a health value. The doc comment on IsInvincibility, right below, says it is "a counter rather than a flag, so overlapping sources can each grant invincibility". Showing it as the first entry of the health section invites someone to type a health-like number into it. A leftover positive value there would make the player ignore hits. It should have its own heading.

The second half of the problem is that the names alone do not say how the numbers combine. The doc comments next to the properties explain this, but only in code. Barrier's comment says the setter clamps to 0..maxBarrier. Defense's says it is a flat amount subtracted after resistance, summed with the ability armor and armor device values. KnockBackPower's getter adds the shield device bonus. KnockBackResistance is used as 1 minus the value, so 1 or more cancels knockback entirely. None of this shows when someone hovers over the field in the Inspector. Unity's Tooltip attribute is the intended place for exactly this kind of short explanation, and it changes nothing at runtime.

Two examples show why the fraction-versus-multiplier distinction matters. Resistance's doc comment works an example: resistance 0.2 with amplifyResistance 1.1 gives 0.22. If a designer reads "resistance" as a percentage and types 20, the same multiplier gives 22. That is not a 22 percent cut; used as the fraction removed from damage, it pushes the result far below zero. For knockBackResistance, 0.25 leaves three quarters of the push. Typing 25 instead cancels knockback outright, because anything at or above 1 does. A tooltip that gives "0.2 = 20%" or "0.25 = 25% weaker" next to the field heads off both mistakes.

I considered Range or Min attributes to restrict what can be typed. That would change what designers are allowed to enter, not only how the values are presented. knockBackResistance at or above 1 is documented as a valid way to cancel knockback, so a Range of 0 to 1 would misrepresent it. Negative defense or resistance may also be deliberate for debuffed setups. Labels and explanations are enough to fix the confusion without taking choices away, so I am keeping this to Header and Tooltip.

I also considered moving the barrier, resistance and defense fields up next to the health fields so the Inspector groups them in one block. That would break the file's own layout rule, where each field sits right above its property. Headers get the same visual grouping without moving anything. Unity serializes by field name, not position, but I am not reordering in any case. For invincibility, I split it out by giving invincibilityCount an Invincibility Header and moving the Health Point Header down onto health. Both stay in the order they already have.

For the health group, the tooltips keep to what the fields are. The health field is the current value, changed at runtime as the player is hit or healed. defaultHealth is the base that the multiplier and bonuses build on. amplifyHealth is a multiplier where 1 means 100 percent. plusHP stays hidden and needs nothing. I am not describing the absolute-HP override or the clamp range in the tooltip text. Those are details of how MaxHealth is probably computed, and a short hover hint should not try to restate the whole formula.

The barrier group gets its own Header. barrier is the current shield amount that hits drain first. maxBarrier is described as the upper limit the barrier is clamped to, which matches the setter's doc comment directly below. The existing //Barrier comment stays, since the file pairs such comments with its Headers elsewhere, as with //Money above Header("Money").

Resistance gets a Header and two tooltips. One says the base value is a fraction of damage removed, with the 0.2 = 20% hint and a note that armor bonuses raise it further. The other says amplifyResistance is a multiplier on that base. Defense gets a Header and one tooltip: flat damage subtracted from each hit after resistance, with armor and armor device defense added on top. That matches what its property documentation already says.

The Knockback Header already exists and keeps its place on knockBackPower. Both knockback fields gain a tooltip. knockBackPower is a base force that the shield device bonus is added to when read. knockBackResistance is a fraction of reduction, with the armor's knockback value added, and a total of 1 or more cancels knockback. Neither field's name, type or access changes. The KnockBackPower and KnockBackResistance properties keep reading and writing them exactly as before.

Nothing a caller sees changes. Every field keeps its name, type, modifiers and default. The properties above and below are untouched. Other code reads and writes these values through names like Health, Barrier, amplifyHealth and MaxHealth, and all of those still compile and return what they return today. Serialized scene and prefab data stays valid, because Header and Tooltip are editor-only metadata and field names do not move. invincibilityCount and health keep their relative order, so even the Inspector's field order is unchanged apart from the new section break.

There is no runtime behaviour to test here. What is worth checking is the Inspector itself on the player prefab. It should show Invincibility, Health Point, Barrier, Resistance, Defense and Knockback as separate sections in that order. Hovering each of the eleven fields should show its hint, and existing values on the prefab should be unchanged after the editor recompiles. A quick play session confirming that hits, barrier drain and knockback feel identical would rule out any accidental field rename.

@@ -75,10 +75,16 @@
     }
 
     //HP
+    [Header("Invincibility")]
+    [Tooltip("Number of active invincibility grants. The player stays invincible while any grant remains.")]
+    public int invincibilityCount;
+
     [Header("Health Point")]
-    public int invincibilityCount;
+    [Tooltip("Current health, changed at runtime as the player is hit or healed.")]
     [SerializeField] float health;
+    [Tooltip("Base max health before the multiplier and bonuses are applied.")]
     public float defaultHealth;
+    [Tooltip("Multiplier on the base max health (1 = 100%).")]
     public float amplifyHealth;
     [HideInInspector] public float plusHP;
     /// <summary>
@@ -174,7 +180,10 @@
     }
 
     //Barrier
+    [Header("Barrier")]
+    [Tooltip("Current barrier, drained by hits before health.")]
     [SerializeField] float barrier;
+    [Tooltip("Upper limit the barrier is clamped to.")]
     public float maxBarrier;
     /// <summary>
     /// The setter clamps to 0..maxBarrier and refreshes both bars; HitDetection reads and writes
@@ -202,7 +211,10 @@
     }
 
     //Resistance
+    [Header("Resistance")]
+    [Tooltip("Base fraction of damage removed (0.2 = 20%). Armor bonuses raise it further.")]
     public float resistance;
+    [Tooltip("Multiplier on the base resistance (1 = 100%).")]
     public float amplifyResistance;
     /// <summary>
     /// Two compounding armor steps: resistance 0.2 with multiplier 1.1 is 0.22; base_Resistance 0.5
@@ -221,6 +233,8 @@
     }
 
     //Defense
+    [Header("Defense")]
+    [Tooltip("Flat damage subtracted from each hit after resistance. Armor and armor device defense are added on top.")]
     public float defense;
     /// <summary>
     /// Flat amount subtracted from each hit after resistance, summing the player, ability armor and
@@ -256,6 +270,7 @@
 
     //KnockBackPower
     [Header("Knockback")]
+    [Tooltip("Base knockback force. The shield device's knockback bonus is added when it is read.")]
     public float knockBackPower;
     /// <summary>
     /// The getter adds the shield device's knockback bonus; the setter writes only the base field.
@@ -267,6 +282,7 @@
     }
 
     //KnockBackResistance
+    [Tooltip("Base knockback reduction (0.25 = 25% weaker). Armor knockback is added; a total of 1 or more cancels knockback.")]
     public float knockBackResistance;
     /// <summary>
     /// KnockBack uses 1 minus this value, so values of 1 or more cancel knockback entirely.
